A message box showing the wait clock has no close button, so it can only go away when code closes it. If the awaited work never reports back, the player is stuck behind the box.

Please add a ShowWaiting call that opens a wait box and takes a number of seconds, after which the close button appears. It should accept the same title, message, effect, close action and text parameters as ShowMessage. Changing the text of such a box while it still waits must not restart or lose the countdown. Existing calls must behave exactly as they do now.

The box decides on its close button in one expression: it is active when the icon is not WAIT_ICON and there is no OK action. For a wait box that is always false, and the comment beside it says so outright: the box closes only through code. That is sensible for a short wait, but it assumes the code on the other side always comes back.

That assumption is the weak point. The store flow opens this box with "store_pkg_contacting" and WAIT_ICON, which is a wait on something outside the game. If the answer never arrives, nothing in the box gives the player a way out. The box cannot know whether the work has failed, but it can offer an exit after a time the caller thinks reasonable.

I want the delay to be opt-in. Some waits probably must not be dismissed, and an exit appearing in every existing wait box would alter what today's callers get. Adding a float to ShowMessage is awkward too: its signature ends in params string[], so a new optional parameter in front of the strings would shift any call that passes them by position. A separate ShowWaiting avoids that, and it needs no icon argument because the icon is always WAIT_ICON. The rest of its parameters follow ShowMessage's order, with the delay after the message.

ShowMessage also sets the scale to one when the open effect is skipped, and ShowWaiting needs the same treatment. Rather than copy those lines, I let both methods share a small private OpenDialog holding the scale rule and the ShowDialog call. For ShowMessage the order stays as it is: fill the box, fix the scale if needed, open it.

For the timing I considered a coroutine, but the box is filled before it is opened, and a coroutine cannot start on an inactive object. Whether the closed box is inactive depends on GUIDialog, which I would rather not rely on. Storing a moment and comparing it in Update has no such ordering problem. I use Time.realtimeSinceStartup rather than scaled time, so a wait shown while the game is paused through timeScale still runs out.

The state is a single nullable float, closeButtonTime. Null means no countdown, which is the situation of every box opened through ShowMessage. A value means the button becomes available at that moment. I keep the value after the moment has passed, because a later text change has to know that the exit was already offered.

That text change is the case that needs the most care. SetMessage goes through InternalSet, which recomputes the button each time. If InternalSet simply cleared the countdown, a progress text with WAIT_ICON would take the exit away for good. So it clears the countdown only when the new icon is something else, and otherwise asks whether the time has passed. SetMessage still replaces the close action with whatever it is given, null by default, so a caller that wants its action kept has to pass it again; I state that in its summary.

Stale state is the opposite risk. Suppose a ShowWaiting box is dismissed with the close button, which probably closes the dialog without going through HideMessage. The old moment would still be stored, and a following ShowMessage with WAIT_ICON would wrongly show a button. ShowMessage therefore sets closeButtonTime to null before filling the box. HideMessage clears it as well, so the button cannot pop up in the middle of a closing effect.

Take the existing store call, ShowMessage with "storescene_remove_ads", "store_pkg_contacting", WAIT_ICON and false. Under the present lines the icon comparison is false and the close button is set inactive. Under the new lines closeButtonTime is null, the countdown does not count as ended, and the button is again inactive, with Update doing nothing. A box with SUCCESS_ICON and no OK action has an active button both before and after.

Now take ShowWaiting with a delay of 15 when realtimeSinceStartup is 100. The stored moment is 115. At 114 the button is hidden; on the first frame at or after 115 Update activates it. If SetMessage supplies a new wait text at 110, the moment stays 115; if it does so at 120, the button remains active. If it supplies FAILED_ICON at 110, the countdown ends and the button shows at once, as it does for that icon today. A delay of zero or less makes the button available immediately, which is a reasonable reading and needs no special branch.

Tests should pin down these points: the button is hidden before the delay and active after it, a wait text change neither restarts nor loses the countdown, and a plain ShowMessage wait opened after a ShowWaiting box never gains a button. It is also worth checking that the close action given to ShowWaiting reaches the close button, since that is how the caller learns that the player has given up. Dismissing the box does not stop the awaited work itself; that remains the caller's decision.

@@ -1,8 +1,8 @@
 /*
  * Runs a reusable message box. ShowMessage fills it and opens it, SetMessage changes the text of a
- * box that is already open, and ShowConfirmation opens it with an OK action. All three pass
- * through InternalSet. The icon and the OK action decide which buttons appear and whether the wait
- * clock animates.
+ * box that is already open, ShowConfirmation opens it with an OK action, and ShowWaiting opens a
+ * wait box that can be closed by hand after a delay. All four pass through InternalSet. The icon
+ * and the OK action decide which buttons appear and whether the wait clock animates.
  */
 using System;
 
@@ -23,9 +23,31 @@
 		public DialogActionButton okButton;
 		public DialogActionButton cancelButton;
 	
+		// Real time at which a wait box gets its close button. Null means there is no countdown.
+		// The value is kept after that time, so a later text change does not hide the button again.
+		private float? closeButtonTime = null;
+	
 		public void ShowMessage(string title, string message, string icon, bool showEffect = true, Action onCloseAction = null , params string[] msgParams)
 		{	
+			// A countdown left over from an earlier wait box must not carry over.
+			closeButtonTime = null;
 			InternalSet ( title , message , icon , null , onCloseAction , msgParams);
+			OpenDialog(showEffect);
+		}
+	
+		/// <summary>
+		/// Opens a wait box whose close button appears after closeDelay seconds. Closing the box does
+		/// not stop the work being waited for, onCloseAction tells the caller about it.
+		/// </summary>
+		public void ShowWaiting(string title, string message, float closeDelay, bool showEffect = true, Action onCloseAction = null , params string[] msgParams)
+		{
+			// Real time, so the countdown also runs while the game is paused by its time scale.
+			closeButtonTime = Time.realtimeSinceStartup + closeDelay;
+			InternalSet(title, message, WAIT_ICON, null, onCloseAction, msgParams);
+			OpenDialog(showEffect);
+		}
+	
+		private void OpenDialog(bool showEffect) {
 			// Without the open effect the scale is set to one directly, so the box is not left at
 			// a partial tween scale.
 			if ( !showEffect ) {
@@ -34,6 +56,10 @@
 			GetComponent<GUIDialog>().ShowDialog(showEffect);
 		}
 	
+		/// <summary>
+		/// A running countdown goes on as long as the icon is still WAIT_ICON. The close action is
+		/// always replaced, so pass it again to keep it.
+		/// </summary>
 		public void SetMessage(string title, string message, string icon, Action onCloseAction = null , params string[] msgParams) {
 			InternalSet(title, message, icon, null, onCloseAction , msgParams);
 		}
@@ -88,12 +114,30 @@
 			
 			// Set close button
 			closeButton.closeAction = closeButtonAction;
-			// The close button is hidden while waiting and for confirmations. Example: WAIT_ICON
-			// with no OK action shows no close button, so the box closes only through code.
-			closeButton.gameObject.SetActive(icon != WAIT_ICON && okAction == null);
+			// Only a wait box has a countdown, any other content ends it.
+			if (icon != WAIT_ICON) {
+				closeButtonTime = null;
+			}
+			// The close button is hidden for confirmations, and while waiting until the countdown has
+			// ended. Example: WAIT_ICON without a countdown shows no close button, so the box closes
+			// only through code.
+			bool canClose = icon != WAIT_ICON || HasCountdownEnded();
+			closeButton.gameObject.SetActive(canClose && okAction == null);
+		}
+	
+		private bool HasCountdownEnded() {
+			return closeButtonTime.HasValue && Time.realtimeSinceStartup >= closeButtonTime.Value;
+		}
+	
+		private void Update() {
+			if (HasCountdownEnded() && !closeButton.gameObject.activeSelf) {
+				closeButton.gameObject.SetActive(true);
+			}
 		}
 	
 		public void HideMessage(bool showEffect = true) {
+			// The close button must not appear during the close effect.
+			closeButtonTime = null;
 			GetComponent<GUIDialog>().CloseDialog(showEffect);
 		}
 	}
